When a menu comes up empty or with a section missing, the log often says nothing, or names a resource without saying which assembly or which part of the menu is affected. An unknown main key, an include that points at an unregistered assembly and an include path that matches nothing all pass in silence.

Every such failure should leave a log entry that identifies the include or main menu resource concerned and gives the reason. What gets loaded, and which exceptions reach the caller, must stay as they are. Rejected duplicate assemblies should be identifiable too.

A menu is put together from several assemblies, so when something goes wrong the first question is always which piece failed. The present code answers that only in part. Some failures return quietly, some throw with a message about a null stream, and some are logged with no more than a short file name. I want each of them to end in a log entry that someone can act on without a debugger.

The quietest case is LoadMenu itself. It asks whether assemblyHashtable.Count is above zero, looks up mainKeyName, and does its work only if that gives an assembly. There is no else branch on either condition. With a misspelt key the method simply returns, the document stays as it was, and nothing is written. Each menu subclass passes its key as a plain string, so a renamed assembly is enough to cause this.

I keep that outcome but give it a reason. FindMainAssembly throws InvalidOperationException either because nothing is registered or because the key is unknown, and in the second case its message lists the names that are registered. LoadMenu catches that one type around that one call, logs it and returns. A null key with assemblies registered still raises ArgumentNullException from the Hashtable lookup, and the catch does not cover it, so it reaches the caller as it does today.

The throw and local catch is deliberate. The only logging call this class uses takes a message and an exception. I could build an exception and pass it on without throwing it, but such an object has no stack trace, and I do not know that the logger copes with that. Throwing it first means the logger receives the same sort of object it always has. Writing to the standard trace output would avoid the matter, but it would split the diagnostics between two places.

Next come the failures of the main resource. If the manifest stream is null, the StreamReader constructor throws ArgumentNullException, which talks about a stream parameter and says nothing about the resource or assembly. Malformed XML gives an XmlException with a line and position but no source. I log both with the resource name and the full name of the assembly, then rethrow with a bare throw, so the caller receives the same exception and stack trace information is kept.

A main menu without the expected root element is a third variant. SelectSingleNode yields null there and AddIncludes rejects a null node with ArgumentNullException. I put a separate try around that call, because one shared handler would have to guess between a missing resource and a missing root, and a log entry that guesses wrongly is worse than a vague one. This exception is rethrown as well.

On the include side, the existing comment says that node stays null if the assembly attribute does not equal a registered key, and that is all that happens. The same goes for SelectSingleNode, which returns the first match or null. Neither result is an exception, so neither of the existing handlers ever sees it. These are probably the most common authoring mistakes, as a typo in either half of the include is enough.

For these I throw XmlException inside the existing try. The handler for that type is already there, logs a warning and falls through to return node, which is still null. So the return value is unchanged and the warning goes out with the same MessageType.Warning and the same last argument as before. Adding a second reporting route beside that handler would only give two styles of message for one kind of problem.

Take an include with the text LevelOne:Extra and the assembly value MenuFoo, directly under SOS, when only MenuMain and MenuShared are registered. Under the present lines the lookup gives null, the inner block is skipped, null is returned and the log is empty. Under the new lines null is still returned, but the warning reads: Error while substituting include xml file: "LevelOne:Extra" (assembly "MenuFoo") under SOS. The exception with it says that no menu assembly is registered as "MenuFoo" and lists MenuMain and MenuShared.

Now take an include whose text is just LevelOne. Splitting on the colon gives one element, so path[1] raises IndexOutOfRangeException. The handlers at the end of the method cover ArgumentNullException and XmlException only, so it escapes with a message about array bounds. Under the new lines the same exception still escapes, but first a warning says that the text is not of the form "xpath:resource" and quotes the include. Turning this into a skipped include is tempting, but it would change what callers get, and that is a decision of its own.

An invalid expression such as LevelOne[ behaves alike: SelectSingleNode throws XPathException, which is not an XmlException. I log and rethrow it in the same manner, which needs the System.Xml.XPath namespace. The two rethrowing handlers sit beside the two swallowing ones, so the difference is easy to read.

The description of an include comes from one helper, so all four handlers speak of it the same way: its text, its assembly value or a remark that none is given, and the element path of its parent. The path matters because the same include text can occur in several branches. DescribePath stops at the document node, so it begins with the root element. For a missing resource, the existing hint about 'Embedded Resource' stays and now names the assembly too.

AddMenuAssembly already logs a duplicate, but its own message does not name either assembly. I take the key out before the try and report the key, the rejected full name and the one that is kept. Full names carry the version, which is usually what tells two copies apart. I leave out Assembly.Location because it can throw for assemblies that were not loaded from a file, and a diagnostic must not fail by itself.

Tests should pin both halves. For an unknown main key, an unregistered include assembly and an unmatched path, the document must end up as it does today and exactly one entry must appear. For a missing main resource, a missing root, a colonless include and a bad expression, the exception type must be unchanged and an entry must precede it. One visible consequence is that menus which have tolerated unresolved includes until now start to log warnings, and a caller that logs exceptions itself will probably record the rethrown ones a second time. I accept both, since a repeated entry costs less than none.

@@ -5,8 +5,9 @@
  * main assembly's "Lornevia.MenuManagement.Menu.xml" and expands includes under the "SOS" element.
  * Expansion walks the tree recursively. Each IncludeXML element that is not marked run="debug" is
  * replaced by a node selected from another registered assembly's resource, and that node's own
- * includes are expanded in turn. LoadMenu does nothing when no assembly is registered or the key
- * is unknown, so registration has to come first.
+ * includes are expanded in turn. LoadMenu only logs the reason and leaves the document as it is
+ * when no assembly is registered or the key is unknown, so registration has to come first. An
+ * include whose content cannot be found is logged as a warning and stays in the tree.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Xml;
+using System.Xml.XPath;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Utility.Logging;
 
@@ -43,12 +45,14 @@
 
 
         protected void AddMenuAssembly(Assembly assembly) {
+            string keyName = assembly.FullName.Split(',')[0];
             try {
                 // A second assembly with the same simple name makes Hashtable.Add throw
                 // ArgumentException, which is only logged, so the first registration is kept.
-                assemblyHashtable.Add(assembly.FullName.Split(',')[0], assembly);
+                assemblyHashtable.Add(keyName, assembly);
             } catch(ArgumentException ex) {
-                MsgLog.LogExMessage("Could not add menu assembly to hash table", ex);
+                MsgLog.LogExMessage("Could not add menu assembly to hash table, key \"" + keyName
+                + "\" - rejected: " + assembly.FullName + " - kept: " + assemblyHashtable[keyName], ex);
             }
         }
 
@@ -57,19 +61,41 @@
         /// Any earlier document content is replaced by LoadXml.
         /// </summary>
         protected void LoadMenu(string mainKeyName) {
-            if (assemblyHashtable.Count > 0) {
-                var myAssembly = assemblyHashtable[mainKeyName] as Assembly;
-                if (null != myAssembly) {
-                    // If the resource is absent this stream is null, and the StreamReader
-                    // constructor throws an exception that this method does not catch.
-                    Stream textStream = myAssembly.GetManifestResourceStream("Lornevia.MenuManagement.Menu.xml");
-                    var streamReader = new StreamReader(textStream);
-                    LoadXml(streamReader.ReadToEnd());
-                    streamReader.Close();
-
-                    // From Master menu add includes
-                    AddIncludes(SelectSingleNode(MenuXmlKey.LorneviaOperatingSystem));
-                }
+            Assembly myAssembly;
+            try {
+                myAssembly = FindMainAssembly(mainKeyName);
+            } catch (InvalidOperationException ex) {
+                MsgLog.LogExMessage("Menu was not loaded, the document is left unchanged", ex);
+                return;
+            }
+
+            const string resourceName = "Lornevia.MenuManagement.Menu.xml";
+            string source = "\"" + resourceName + "\" in " + myAssembly.FullName;
+
+            try {
+                // If the resource is absent this stream is null, and the StreamReader
+                // constructor throws an exception that is logged here and passed on.
+                Stream textStream = myAssembly.GetManifestResourceStream(resourceName);
+                var streamReader = new StreamReader(textStream);
+                LoadXml(streamReader.ReadToEnd());
+                streamReader.Close();
+            } catch (ArgumentNullException ex) {
+                MsgLog.LogExMessage("Main menu resource not found: " + source
+                + " - the file should be 'Embedded Resource' in VisualStudio!", ex);
+                throw;
+            } catch (XmlException ex) {
+                MsgLog.LogExMessage("Main menu resource could not be parsed: " + source, ex);
+                throw;
+            }
+
+            try {
+                // From Master menu add includes
+                AddIncludes(SelectSingleNode(MenuXmlKey.LorneviaOperatingSystem));
+            } catch (ArgumentNullException ex) {
+                // Only a missing root element gets here
+                MsgLog.LogExMessage("Main menu has no root element \"" + MenuXmlKey.LorneviaOperatingSystem
+                + "\": " + source, ex);
+                throw;
             }
         }
 
@@ -154,14 +180,20 @@
                 // that itself contains a colon, such as "child::X", would be split in the wrong
                 // place.
                 string[] path = includeNode.InnerText.Split(':');
-                filename = path[1];
+                filename = path[1];     // Without a colon this throws, see the catch below
                 
                 // The attribute value must equal a key registered through AddMenuAssembly;
                 // otherwise node stays null.
                 XmlNode assemblyAttr = includeNode.Attributes.GetNamedItem(NodeIncludeXML.AssemblyAttribute);
-                if (assemblyAttr != null) {
+                if (assemblyAttr == null) {
+                    // Caught below, so that the reason is logged and null is returned
+                    throw new XmlException("The include has no \"" + NodeIncludeXML.AssemblyAttribute + "\" attribute");
+                } else {
                     var myAssembly = assemblyHashtable[assemblyAttr.Value] as Assembly;
-                    if (null != myAssembly) {
+                    if (null == myAssembly) {
+                        throw new XmlException("No menu assembly is registered as \"" + assemblyAttr.Value
+                        + "\", registered are: " + RegisteredAssemblyNames());
+                    } else {
                         var document = new XmlDocument();
                         // A missing resource yields a null stream. The StreamReader then throws
                         // ArgumentNullException, which is logged at 132 together with the
@@ -173,18 +205,74 @@
                                 // belongs to the temporary document, which is why AddIncludes
                                 // imports it.
                                 node = document.SelectSingleNode(path[0]);
+                                if (node == null)
+                                    throw new XmlException("No node matches \"" + path[0] + "\" in the included file");
                             }
                         }                        
                     }
                 }
             } catch (ArgumentNullException ex) {
                 MsgLog.LogExMessage("Error while substituting include xml file (null argument): " 
-                + filename + " - the file should be 'Embedded Resource' in VisualStudio!", ex, MessageType.Warning, true);
+                + DescribeInclude(includeNode) + " - the file should be 'Embedded Resource' in VisualStudio!", ex, MessageType.Warning, true);
             } catch (XmlException ex) {
-                MsgLog.LogExMessage("Error while substituting include xml file: " + filename, ex, MessageType.Warning, true);
+                MsgLog.LogExMessage("Error while substituting include xml file: " + DescribeInclude(includeNode), ex, MessageType.Warning, true);
+            } catch (IndexOutOfRangeException ex) {
+                MsgLog.LogExMessage("Include text is not of the form \"xpath:resource\": "
+                + DescribeInclude(includeNode), ex, MessageType.Warning, true);
+                throw;
+            } catch (XPathException ex) {
+                MsgLog.LogExMessage("Include text has an invalid xpath: " + DescribeInclude(includeNode), ex, MessageType.Warning, true);
+                throw;
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the reason when there is no such assembly.
+        /// </summary>
+        private Assembly FindMainAssembly(string mainKeyName) {
+            if (assemblyHashtable.Count == 0)
+                throw new InvalidOperationException("No menu assembly is registered, wanted \"" + mainKeyName + "\"");
+
+            var mainAssembly = assemblyHashtable[mainKeyName] as Assembly;
+            if (mainAssembly == null)
+                throw new InvalidOperationException("No menu assembly is registered as \"" + mainKeyName
+                + "\", registered are: " + RegisteredAssemblyNames());
+
+            return mainAssembly;
+        }
+
+        private string RegisteredAssemblyNames() {
+            var names = new List<string>();
+            foreach (string keyName in assemblyHashtable.Keys) {
+                names.Add(keyName);
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Log text for an include: its content, its assembly and the place in the menu.
+        /// </summary>
+        private static string DescribeInclude(XmlNode includeNode) {
+            XmlNode assemblyAttr = includeNode.Attributes.GetNamedItem(NodeIncludeXML.AssemblyAttribute);
+            string assemblyText = assemblyAttr == null ? "no assembly given" : "assembly \"" + assemblyAttr.Value + "\"";
+
+            return "\"" + includeNode.InnerText + "\" (" + assemblyText + ") under " + DescribePath(includeNode.ParentNode);
+        }
+
+        /// <summary>
+        /// Element names from the root element down to the node, separated by slashes.
+        /// </summary>
+        private static string DescribePath(XmlNode node) {
+            var names = new List<string>();
+            for (XmlNode current = node; current != null && current.NodeType != XmlNodeType.Document; current = current.ParentNode) {
+                names.Insert(0, current.Name);
+            }
+
+            return string.Join("/", names.ToArray());
         }
     }
 }
